A send request is refused as not unique whenever its lookup matches more than one declaration, even if all but one of them are EID declarations, which can never be sent. The caller then gets an ambiguity error although only one match could be meant. Such a request should resolve to the single non-EID declaration. Requests matching only EID declarations, or several others, should be refused as now.

The lookup treats every row that comes back as an equal candidate. If declarations.Count is above 1, it records NoUniqueDeclarationFound and the method returns null. The EID rule is applied only later, to a declaration that has already been found, where it adds NotAllowedToSendOisDeclarationErrorMessage. So a declaration that is always refused for its type can still block another one that might be perfectly fine to send. The mapper is registered for the Gb Send mapping, so its only concern is what may be sent, and it has enough information to settle this case itself.

I want EID declarations set aside before uniqueness is judged. The tempting wider version is to drop every match that would be refused, including those refused for their status. I am not doing that. A status changes over time, so the same request could pick one declaration today and another tomorrow, and the caller would have no sign of it. The type check is a much steadier reason to discard a match. A declaration that survives the narrowing still goes back to the caller of the lookup like any other, so any status error is still added there and now describes the declaration the request was actually about.

Take a UCR matched by one EID declaration and one of another type. Under the present lines the count is 2, the not-unique error is recorded and the result is null. With the change there is one candidate left, no error is recorded, and that declaration is returned for the remaining checks. With one EID and two others, the count goes from 3 to 2, which is still above 1, so the same not-unique error appears.

The case that needs care is when nothing but EID declarations match. If I simply filtered them out, a single EID match would leave an empty list, and reading candidates[0] would throw because the not-found check looks at the unfiltered rows. The narrowing therefore hands back the full set when no other type is present. A single EID match is still found and still refused with the existing type message, and two EID matches still count as ambiguous. An empty lookup stays empty and already has its NoDeclarationFound error, so null is returned before any index is read.

The type comparison is now needed in two places, so I put it in one small helper that both use; that keeps the two from drifting apart. It reads this.PersistenceManager rather than the method parameter, which should be the same object by then. The comment about exactly one row coming back also has to change, since several rows can now lead to one candidate. Tests should pin down the mixed pair, the mixed trio, a lone EID match, two EID matches and no match, checking both the returned declaration and the messages in the caller's list.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the declaration named in an XML request may be sent, and returns it when it may.
  * MapXmlToBusinessObject resets the inherited Errors list, parses the XML and finds exactly one
- * declaration by UCR and optional part number. It then rejects the declaration if its status
+ * declaration by UCR and optional part number, setting EID declarations aside when another type
+ * matches as well. It then rejects the declaration if its status
  * forbids sending or its type is EID. Collected DeclarationMappingError messages are copied into
  * the caller's list, and any error makes the result null.
  */
@@ -58,7 +59,7 @@
 
             // EID declarations are refused even when their status passes, and this error is added
             // alongside any status error.
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(declaration) && declaration.DeclarationType == DeclarationTypeDataRow.EID(persistenceManager))
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(declaration) && this.IsEidDeclaration(declaration))
             {
                 this.Errors.Add(new DeclarationMappingError("SendDeclaration", Resources.NotAllowedToSendOisDeclarationErrorMessage));
             }
@@ -123,14 +124,34 @@
                 this.Errors.Add(new DeclarationMappingError("NoDeclarationFound", Resources.UnableToFindDeclarationErrorMessage));
             }
 
-            if (declarations.Count > 1)
+            // An EID declaration can never be sent, so it must not make the request ambiguous.
+            var candidates = this.SetEidDeclarationsAside(declarations);
+
+            if (candidates.Count > 1)
             {
                 this.Errors.Add(new DeclarationMappingError("NoUniqueDeclarationFound", Resources.NoUniqueDeclarationFoundErrorMessage));
             }
 
-            // Parse errors have already returned before this point, so declarations[0] is reached
-            // only when exactly one row came back.
-            return this.Errors.Count > 0 ? null : declarations[0];
+            // Parse errors have already returned before this point, so candidates[0] is reached
+            // only when exactly one candidate is left.
+            return this.Errors.Count > 0 ? null : candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the declarations that are not of type EID. If there are none, all declarations
+        /// are returned, so that a single EID match is still found and refused for its type.
+        /// </summary>
+        private List<Declaration> SetEidDeclarationsAside(IEnumerable<Declaration> declarations)
+        {
+            var allDeclarations = declarations.ToList();
+            var otherDeclarations = allDeclarations.Where(declaration => !this.IsEidDeclaration(declaration)).ToList();
+
+            return otherDeclarations.Count > 0 ? otherDeclarations : allDeclarations;
+        }
+
+        private bool IsEidDeclaration(Declaration declaration)
+        {
+            return declaration.DeclarationType == DeclarationTypeDataRow.EID(this.PersistenceManager);
         }
     }
 }
